When I place multimedia at a point, the layer name and content are only tidy if I type exactly one clean path. With two existing files, the layer is named after both full paths. A stray line break after a single path leaves a semicolon in the content and the full path in the name. A path pasted in quotes is not recognised as a file, and confirming an empty dialog still adds a nameless layer. Blank lines, surrounding spaces and enclosing quotes should not matter, every existing file should appear by its bare name, and empty input should add nothing.

Today the tool treats the dialog text as one string. It replaces every CR LF with a semicolon, asks whether the result is an existing file, and if so uses the bare file name as the layer name. The content is made by running the same replacement a second time. Nothing in between knows that the text is a list of entries, and that is the root of all the awkward cases.

The file check is the clearest symptom. With one line it asks about a path, but with two lines it asks about something like C:\media\clip.mp4;C:\media\plan.jpg, which is practically never a file. So shortening only works for a single entry. A user who attaches two existing files gets a layer named with both full paths, which is the long label the shortening is meant to avoid.

A trailing line break causes the same failure with only one file. The input C:\media\clip.mp4 followed by CR LF becomes C:\media\clip.mp4; with a semicolon at the end. The existence check fails, so the name is the full path plus the semicolon, and the content carries the same empty trailing entry. Under the new code the blank remainder is dropped, the content is C:\media\clip.mp4 and the name is clip.mp4.

I want to read the text into a list of entries first, then derive both content and name from that list. For the two-file example the content remains C:\media\clip.mp4;C:\media\plan.jpg, while the name becomes clip.mp4;plan.jpg, provided both files exist. If only the first exists, the name is clip.mp4;C:\media\plan.jpg, because an entry that is not an existing file keeps its text, just as a lone web address does now.

A smaller fix would be to trim trailing semicolons from the joined string before the check. That would rescue the stray line break, but not several files, and it could eat a semicolon the user typed on purpose. Splitting the joined string on semicolons afterwards is also tempting, but then a semicolon inside a line can no longer be told apart from a line boundary. Splitting on line breaks before joining avoids that. A single line that already contains semicolons therefore stays one entry, and its semicolons go into the content untouched.

Each line gets trimmed, and one enclosing pair of double quotes comes off. Windows puts such quotes around a path when it is copied as a path, and with the quotes in place the present check does not find the file. I only remove them when the first character is a quote and the next quote is the last character, so a line such as "a" and "b" is left alone. A line holding just an empty pair of quotes becomes empty and is ignored like any blank line. A lone quote character stays as it is, since there is no pair to remove.

Empty input needs a decision. At present, confirming the dialog without text gives an empty string, the file check is false, and a layer with an empty name and empty content is built. Such a layer has nothing to present, so I return before building one, which leaves the map as it would be after cancelling. That return has to come after the entries are cleaned, because text made only of spaces and line breaks should count as empty too.

I split on CR and LF as separate characters. A CR LF pair then produces an empty piece between the two, which the blank check discards, and a bare LF also ends an entry, whereas the present replacement leaves it inside the text. The order of the entries is kept and duplicates are not merged, since nothing suggests a repeated entry is a mistake. The reading stays inside the existing try block, so an unexpected failure there still ends up in the log.

For callers little changes. The command that creates the tool passes the manager, the arrangeable flag, two nulls and the extension names, and the constructor is not involved. The stored content keeps its format of entries joined with semicolons, so whatever reads it probably only gains from no longer meeting empty or quoted entries, though that reader is worth a quick check. The opening comment says the name is the joined text shortened when it names a file, which stops being accurate, so it has to describe the per-entry rule instead.

A test should pin down the list reading and the naming: two clean lines a and b still give a;b for both values when neither is a file; a trailing line break adds no separator; a quoted existing path yields its bare name; a mix of an existing file and a web address shortens only the file; and blank text gives no entries. The existing-file cases need real temporary files, because the naming asks the disk. A manual pass over the dialog should confirm that empty input adds no layer.

@@ -1,7 +1,8 @@
 /*
  * Places a multimedia entry at a sketched point. The user enters one or more lines in a dialog,
- * and the lines are joined with semicolons and stored as the layer's content. The layer's name is
- * that same joined text, shortened to the bare file name when it names an existing file. In the 3D
+ * and the non-blank lines are cleaned up, joined with semicolons and stored as the layer's
+ * content. The layer's name is the same list with each existing file shortened to its bare file
+ * name. Without any entry no layer is added. In the 3D
  * viewer the layer takes absolute heights from the point's Z and is checked in the 3D node states
  * before being added. Errors are logged.
  */
@@ -14,6 +15,7 @@
 using QUARONEX.LibViewer.Layer;
 using QUARONEX.LibViewer.View3D.Controls;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using QUARONEX.LibGo.Vector;
@@ -26,6 +28,11 @@
     public class GraphicsMultimediaTool : BaseSketchTool
     {
         /// <summary>
+        /// Stands between the entries in the layer's content and in its name
+        /// </summary>
+        private const string EntrySeparator = ";";
+
+        /// <summary>
         /// Create map tool
         /// </summary>
         /// <param name="_main">Reference to main map viewer</param>
@@ -37,7 +44,8 @@
         }
 
         /// <summary>
-        /// Adds multimedia at the sketched point
+        /// Adds multimedia at the sketched point, or nothing when the dialog is cancelled or holds
+        /// no entry
         /// </summary>
         protected override void GeometrySketched(DGeometry geometry)
         {
@@ -48,16 +56,18 @@
             {
                 try
                 {
-                    // Each CR LF line break becomes a semicolon, e.g. two lines a and b give a;b.
-                    string url = dialog.MultiLineText.Replace("\r\n", ";");
+                    List<string> entries = ReadEntries(dialog.MultiLineText);
+                    // A layer without any entry would have nothing to present.
+                    if (entries.Count == 0)
+                    {
+                        return;
+                    }
 
-                    // A single existing path such as C:\media\clip.mp4 names the layer clip.mp4;
-                    // text that is no existing file stays as the name unchanged.
-                    if (File.Exists(url))
-                    {
-                        url = Path.GetFileName(url);
-                    }
-                    var layer = new MultimediaLayer(main, url, dialog.MultiLineText.Replace("\r\n", ";"),geometry as DPoint, main.GraphicsSymbology.MultimediaSymbology.Create());
+                    // Two lines a and b give a;b. The name has the same order, but an existing path
+                    // such as C:\media\clip.mp4 appears in it as clip.mp4.
+                    string content = string.Join(EntrySeparator, entries);
+                    string name = string.Join(EntrySeparator, entries.ConvertAll(GetEntryName));
+                    var layer = new MultimediaLayer(main, name, content, geometry as DPoint, main.GraphicsSymbology.MultimediaSymbology.Create());
                     // The active control decides this, not the sketch source. Relative heights are
                     // switched off so Height holds the sketched Z directly.
                     if (main.GetActiveMapControl() is ViewerControl)
@@ -77,6 +87,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the dialog text into one entry per line, leaving out blank lines
+        /// </summary>
+        private static List<string> ReadEntries(string text)
+        {
+            var entries = new List<string>();
+            foreach (string line in text.Split(new[] { '\r', '\n' }))
+            {
+                string entry = line.Trim();
+                // Windows copies a path as "C:\media\clip.mp4"; only one enclosing pair is removed.
+                if (entry.Length > 1 && entry[0] == '"' && entry.IndexOf('"', 1) == entry.Length - 1)
+                {
+                    entry = entry.Substring(1, entry.Length - 2).Trim();
+                }
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the bare file name of an existing file, and any other entry unchanged
+        /// </summary>
+        private static string GetEntryName(string entry)
+        {
+            return File.Exists(entry) ? Path.GetFileName(entry) : entry;
+        }
+
         public override void OnKeyDown(MapControl mapControl, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
